The coin screen shown after a game does more per-frame work than it needs. While it waits for its first child state machine to become idle, it asks for the list of child state machines several times every frame. Once the move-in has played, it still gets a frame update for as long as it stays up, with nothing left to do. Please make the wait cheap and have the screen cost nothing per frame once it has moved in. Reopening it must play the move-in again, and the events sent, their order, the coin text and the sounds must stay the same.

The hot path here is Update. On every frame it tests needInAction and, while that is set, compares getPMSState() with "idle". When they match, inAction runs, sends UI_MOVEIN to each child state machine, plays the coin animation and clears the flag. From then on Update has nothing to do, yet Unity keeps calling it for as long as the screen is active.

The waiting frames have a waste of their own. getPMSState calls getPMS once for the null test, once for the length and once for the first element. The event loops do the same thing on a larger scale, since each reads getPMS() in its condition and again in its body. getPMS probably caches its result, but it probably also searches the children again while it has found none, so in that case the repeated calls are real searches and not just cheap reads.

Take a screen with three child state machines whose first one is in a state called "start". Today a waiting frame makes three getPMS calls, and it will make one. On the frame where the state becomes "idle", the state check makes three calls, the UI_MOVEIN loop seven (four condition tests and three bodies) and the GAMEOVERCOINPOPUP.UI_SCALE loop another seven, so seventeen in all. With one fetch per state check and one per event, that becomes three. With no child state machines at all, a waiting frame makes two calls today and returns "PMS 0 no state"; it will make one and return the same text.

For the idle time after the move-in, I let Update switch its own component off as soon as needInAction is false, and OpenWithData switch it back on. If the screen stays up for ten seconds at sixty frames a second, that is about six hundred calls today that only test a flag. After the change there are none beyond the frame in which the move-in plays.

A coroutine started from OpenWithData would also do away with the polling after the move-in, but it stops when the object is deactivated and does not resume on reactivation. The flag and Update survive that: a wait interrupted by hiding the object picks up again when it is shown. A second open during the wait would also need care to avoid two coroutines, whereas setting a flag twice is harmless. Keeping Update and toggling enabled is the smaller step and keeps those properties.

The place of the switch matters. I put it in Update and not in inAction, because inAction is public and could be called before the component has had its first frame, and switching off there could hold back its Start. In OpenWithData I enable the component before SetActive(true), so activation finds it already on, as it does today. Delayed calls such as the 0.7 second playCoinSound are unaffected, since Invoke keeps running on a disabled component. If the base class reacts to being enabled or disabled, it will now see one extra disable after the move-in, and that still has to be checked.

For the events I add one private helper that fetches the list once and sends a named event to every entry in order. PlayAgain, inAction and playMyCoinAnim all use it, so UI_MOVEIN still reaches every state machine before the scale event does. GameOverPopup opens this screen through OpenWithData with the two amounts and two callbacks, and that signature stays as it is.

A test should open the screen, hold the first state machine out of "idle" for a few frames and check that no move-in event is sent and the component stays enabled. Once it reaches "idle", each state machine should get UI_MOVEIN and then the scale event exactly once, and the component should be off. A second OpenWithData should turn it on and play the sequence again, both after a hide and while the object is still active.

@@ -60,6 +60,9 @@
         }else{
             activeAdsArea(false);
         }    
+        // Update switches this component off once nothing is pending, so it is switched on again
+        // here, before the activation.
+        enabled = true;
         gameObject.SetActive(true);
         // Setting needInAction makes Update call inAction once the child FSM is idle.
         needInAction = true;
@@ -79,10 +82,7 @@
 
     public void PlayAgain()
     {
-        for (int i = 0; i < getPMS().Length;i++ )
-        {
-            getPMS()[i].SendEvent("UI_MOVEOUT");
-        }
+        sendPMSEvent("UI_MOVEOUT");
         OnPlayAgain();
     }
 
@@ -105,20 +105,29 @@
     private string getPMSState()
     {
         // Only the first child FSM's state decides when the move-in starts.
-        if (getPMS() != null && getPMS().Length > 0)
-        {
-            return getPMS()[0].ActiveStateName;
+        // This runs every frame during the wait, so the list is fetched only once.
+        PlayMakerFSM[] fsms = getPMS();
+        if (fsms != null && fsms.Length > 0)
+        {
+            return fsms[0].ActiveStateName;
         }
 
         return "PMS 0 no state";
     }
 
+    private void sendPMSEvent(string eventName)
+    {
+        // Fetches the list once and sends the event to every child FSM in order.
+        PlayMakerFSM[] fsms = getPMS();
+        for (int i = 0; i < fsms.Length; i++)
+        {
+            fsms[i].SendEvent(eventName);
+        }
+    }
+
     public void inAction()
     {
-        for (int i = 0; i < getPMS().Length; i++)
-        {
-            getPMS()[i].SendEvent("UI_MOVEIN");
-        }
+        sendPMSEvent("UI_MOVEIN");
         playMyCoinAnim();
 
         needInAction = false;
@@ -144,6 +153,13 @@
         if (needInAction && getPMSState() == "idle")
         {
             inAction();
+        }
+
+        // With no move-in pending there is nothing to poll, so the per-frame calls stop until
+        // OpenWithData enables the component again. Pending Invoke calls still run meanwhile.
+        if (!needInAction)
+        {
+            enabled = false;
         }
     }
 
@@ -161,10 +177,7 @@
 
     public void playMyCoinAnim()
     {
-        for (int i = 0; i < getPMS().Length; i++)
-        {
-            getPMS()[i].SendEvent("GAMEOVERCOINPOPUP.UI_SCALE");
-        }
+        sendPMSEvent("GAMEOVERCOINPOPUP.UI_SCALE");
         // Writes the old balance first, then reloads the real balance and rewrites the text 0.2
         // seconds later, so the number jumps while the scale animation plays.
         setMyCoinsText();
